The hub's whole point is that every getter hands back the same component object for the life of the program, so screen state survives between visits. Today that is only a convention. The eighteen component fields are ordinary mutable fields, and a later helper inside the class could quietly swap a screen for a fresh one. That would break the identity checks the menu and profile tests rely on, and would reset screen state. The class should state and enforce its write-once design, with no change to construction order or to what any getter returns.

The class keeps one private field per screen or component, each initialised inline with a new object, plus a lazily created static instance. Every public property other than Instance is a plain getter that returns its field. The summary promises that each getter returns the same object each time. Nothing in the declarations backs that up, though. Every component field is declared without readonly, so the compiler would accept an assignment to any of them from any member of the class. Nobody reading the declarations can tell that they are meant to be set exactly once.

Callers lean on that identity. The menu and profile tests compare screens with Assert.Same against hub.SaveSlotMenu, hub.ResultsScreen, hub.StartStopScreen and others, and they also read state off those same instances. The platform code calls ComponentHub.Instance.ParticleEmitter.ClearParticles on the shared emitter. If one of these fields were ever reassigned, the screen manager would keep showing the old object while the hub handed out a new one. Identity checks would fail and screen state would be lost without any error.

I mark all eighteen component fields readonly, in the first block from particleEmitter to startStopScreen and in the pair of map editor fields. Nothing else changes. The initialisers stay inline and keep their textual order, so construction still happens in declaration order when Instance is first read. The comment on the static field that describes this stays true. So does the comment on the map editors, because both are still built from the same MapEditor type with Level.LevelId.First and Level.LevelId.Second.

I keep the static instance field mutable. It is assigned lazily inside the Instance getter, and readonly would forbid that assignment. A static readonly field with an initialiser would be simpler to write, but it would drop the "built on first read of Instance" guarantee. With type initialisation semantics the hub could be constructed earlier than today, which changes when all these screen constructors run. That is a behaviour change I don't want to slip in under a tidy-up.

I also considered collapsing each field and getter pair into a getter-only auto-property with an initialiser. That would remove the duplication, but it would touch every property in the class. It would also force me to reorder the property declarations, because the getters are not listed in the same order as the fields: Navigator is declared before StartStopScreen as a field but after it as a property. Since initialisers run in textual order, a careless conversion would change construction order. Keeping the fields and only adding readonly preserves order exactly and leaves every property signature untouched, so hub.ItemPickerScreen.DefaultFadeSpeed and the other calls compile as before.

Take the case of reading ComponentHub.Instance.SaveSlotMenu twice, with a different screen shown in between. Today both reads return the object created by the inline initialiser when the hub was built, and after the change they still do. The difference shows up when a member of the class assigns a new SaveSlotMenu to saveSlotMenu outside the constructor. Today that compiles and the second read returns a different object from the first. With readonly it is a compile error, so the failure surfaces when building rather than in a screen comparison. First access is unchanged as well: instance is null, the private constructor runs, and the eighteen objects are built from particleEmitter through secondMapEditor in order.

As for edge cases, the fields are private and the class is not partial, so every possible writer lives in this class. Apart from the inline initialisers, the class only has getters and an empty constructor, so readonly cannot break any existing assignment. Reflection-based test helpers probably only read fields off screens, not hub fields. Even a reflective write to an instance readonly field would still go through at runtime, so no existing helper can start failing because of this.

A test should pin down the identity contract directly. It should take each hub property twice, around a screen switch, and assert the two results are the same object. A second test could reflect over the instance fields of ComponentHub and assert that every one is init-only, so a future field added without readonly fails loudly instead of quietly weakening the guarantee.

@@ -9,28 +9,28 @@
     /// order they are declared.
     /// </summary>
     private static ComponentHub instance = null;
-    private ParticleEmitter particleEmitter = new ParticleEmitter();
-    private SaveSlotMenu saveSlotMenu = new SaveSlotMenu();
-    private CreateFolderPanel createFolderPanel = new CreateFolderPanel();
-    private RenameFolderPanel renameFolderPanel = new RenameFolderPanel();
-    private NameEntryScreen nameEntryScreen = new NameEntryScreen();
-    private ResultsScreen resultsScreen = new ResultsScreen();
-    private ExtraMenu extraMenu = new ExtraMenu();
-    private AudioOptionsScreen audioOptionsScreen = new AudioOptionsScreen();
-    private ItemPickerScreen itemPickerScreen = new ItemPickerScreen();
-    private BrightnessScreen brightnessScreen = new BrightnessScreen();
-    private DifficultyScreen difficultyScreen = new DifficultyScreen();
-    private MapSlotDialog mapSlotDialog = new MapSlotDialog();
-    private ExtrasScreen extrasScreen = new ExtrasScreen();
-    private CreateProfileScreen createProfileScreen = new CreateProfileScreen();
-    private Navigator navigator = new Navigator();
-    private StartStopScreen startStopScreen = new StartStopScreen();
+    private readonly ParticleEmitter particleEmitter = new ParticleEmitter();
+    private readonly SaveSlotMenu saveSlotMenu = new SaveSlotMenu();
+    private readonly CreateFolderPanel createFolderPanel = new CreateFolderPanel();
+    private readonly RenameFolderPanel renameFolderPanel = new RenameFolderPanel();
+    private readonly NameEntryScreen nameEntryScreen = new NameEntryScreen();
+    private readonly ResultsScreen resultsScreen = new ResultsScreen();
+    private readonly ExtraMenu extraMenu = new ExtraMenu();
+    private readonly AudioOptionsScreen audioOptionsScreen = new AudioOptionsScreen();
+    private readonly ItemPickerScreen itemPickerScreen = new ItemPickerScreen();
+    private readonly BrightnessScreen brightnessScreen = new BrightnessScreen();
+    private readonly DifficultyScreen difficultyScreen = new DifficultyScreen();
+    private readonly MapSlotDialog mapSlotDialog = new MapSlotDialog();
+    private readonly ExtrasScreen extrasScreen = new ExtrasScreen();
+    private readonly CreateProfileScreen createProfileScreen = new CreateProfileScreen();
+    private readonly Navigator navigator = new Navigator();
+    private readonly StartStopScreen startStopScreen = new StartStopScreen();
     /// <summary>
     /// The two map editors are the same type and differ only in the level id passed to the
     /// constructor.
     /// </summary>
-    private MapEditor firstMapEditor = new MapEditor(Level.LevelId.First);
-    private MapEditor secondMapEditor = new MapEditor(Level.LevelId.Second);
+    private readonly MapEditor firstMapEditor = new MapEditor(Level.LevelId.First);
+    private readonly MapEditor secondMapEditor = new MapEditor(Level.LevelId.Second);
 
     /// <summary>
     /// Private so that Instance is the only way to get a hub.
